Three records in the configuration layout (the general record, the code record and the serial-port record) begin with Ident and Nummer and end with CheckSum, yet they do not implement IKdfRecord. Code that numbers and checksums records through that interface therefore has to special-case them. Numbering a whole set of records through the interface is also easy to get wrong: the records are structs, so changes land on boxed copies. Every record with those fields should be usable through the interface. There should also be a safe way to number an array of records in place and find a record by its number. The byte layout must not change.

Kdf declares one interface, IKdfRecord, with SetNummer, GetNummer and SetChecksum. Almost every record struct that starts with an Ident byte and a ushort Nummer and ends with a CheckSum byte implements it. Three do not: TKDAllgemein, TKDCode and TKDSio. Their doc comments say so outright. TKDAllgemein's comment admits that "interface-based code cannot number it", and TKDCode's says it shares that gap with TKDAllgemein and TKDSio. The program builds and reads these three like any other record. A provider builds a TKDSio with create_struct and fills in Protokoll, Paritaet and StopBits. TKDAllgemein is read back from a buffer. TKDCode is read from the tail of a generated file to check ExtCode. So nothing about their data explains why they stay outside the interface.

The interface comment also names a second weakness. The implementers are structs, so a call through an IKdfRecord reference changes a boxed copy. The comment's advice is to marshal from that same reference. That works for a single record. It does not help with the common job of numbering a run of records in an array. A loop that takes each element as an IKdfRecord and calls SetNummer boxes every element, numbers the box and throws it away, and the array keeps its old numbers. Nothing in the file offers a way to do this correctly, even though record numbers are what ties the records together. TKDPagerRelation's Index and Pager, TKDPagerGrpZuPager's PagerGruppe and Pager, and TKDTriggerRelation's RegelIndex and TriggerIndex are all ushort numbers that refer to other records.

I want every record with the common Ident/Nummer/CheckSum shape to implement IKdfRecord. Kdf itself should offer two generic helpers, one that numbers an array of records consecutively in place and one that finds the index of the record with a given number. Both go through the interface, so they work for all record types alike. That includes the three that join now.

For the three structs, the methods are the same three one-liners the other records already carry. Methods add no instance fields, and sequential layout with Pack = 1 is decided by fields alone. So TKDAllgemein still packs to 75 bytes and TKDSio to 21, and TKDCode keeps its field order. buffer_to_struct and create_struct on these types see exactly what they see today. Every existing use keeps compiling, because implementing an interface only adds members. TKDCode's Nummer carries a note that it is sometimes halved internally. SetNummer and GetNummer just expose the raw field, as they do on every other record, so that note stays as it is.

The three doc comments that describe the missing interface become false, so I rewrite them. TKDAllgemein's keeps "Packs to 75 bytes" and drops the claim that it cannot be numbered. TKDCode's keeps "11 bytes". TKDSio's keeps "21 bytes" and the remark about its 32-bit Baud. The header comment at the top of the file says the records that implement IKdfRecord can be handled through it. I reword it to say that every record of this shape implements the interface and that Kdf can number or search arrays of them in place.

For the numbering helper, the obvious design the code suggests is a method taking IKdfRecord[] or IEnumerable<IKdfRecord>. That falls straight into the boxing trap, because an array of TKDCynetoPager cannot even be passed as IKdfRecord[]. The caller would build a boxed copy of each record, and the numbers would never reach the original array. I use a generic method instead, with T constrained to struct and IKdfRecord, taking T[]. Calling records[i].SetNummer on a constrained generic struct element makes a constrained call on the array slot itself, so no box is created and the change stays in the array. That is exactly the guarantee the interface comment says callers must otherwise arrange by hand.

The numbering helper takes the first number as a ushort and assigns firstNummer + i to element i. The sum is computed in int and then cast. The cast is unchecked, so without a guard a run that passes 65535 would silently wrap to 0 and produce duplicate or colliding numbers. I check up front, using long arithmetic so a huge array length cannot overflow the check itself. If the array is non-empty and firstNummer + Length − 1 exceeds ushort.MaxValue, I throw ArgumentOutOfRangeException naming firstNummer. An empty array is a no-op and skips that check, because there is no last number. A null array gets ArgumentNullException rather than a NullReferenceException halfway through. In both failure cases the array is left untouched, since the checks run before any element is written.

Two examples. First, an array of three TKDCynetoPager records, all with Nummer 0, and firstNummer 1. Today there is no helper. The natural loop over the elements as IKdfRecord leaves all three at 0. With the new helper they become 1, 2 and 3 in the array itself. Second, the same three records with firstNummer 65534. The cast alone would give 65534, 65535 and then 0, because 65536 truncates to 0. The guard sees 65534 + 3 − 1 = 65536 > 65535 and throws before touching anything. With firstNummer 65533 the last number is exactly 65535, so it passes and yields 65533, 65534, 65535.

The lookup helper has the same constraint and signature style. It takes T[] and a ushort number, walks the array calling GetNummer on each element, and returns the first matching index or −1. Returning an index rather than the record keeps it in line with the numbering helper, because the caller can then change the record in place through records[index]. Returning a T would hand back a copy. A null array again throws ArgumentNullException. If several records share a number, the first one wins. That is the plain reading of "find the record with this number", and after numbering with the first helper there are no duplicates anyway.

I considered putting GetIdent into the interface as well, so the helpers could also filter by record type. That would force a new member onto every one of the record structs and would not serve the numbering job. Ident is a public field on each struct anyway, and the generic type already fixes the record kind. I also considered a helper that sets checksums across an array. The file does not define how a checksum is computed, and TKDAllgemein and TKDCode only carry the note that it must be recomputed. Inventing an algorithm here would risk the stored format, so SetChecksum stays a plain setter.

The helpers live directly in the static Kdf class, right after the interface they serve, and use only System types that the file already imports: ArgumentNullException, ArgumentOutOfRangeException and ushort.MaxValue. I extend the interface's own comment with a sentence pointing to them. The boxing warning there is still true for direct calls through an interface reference, so it stays.

A test should pin down several things. First, the marshalled sizes of TKDAllgemein, TKDCode and TKDSio stay 75, 11 and 21 bytes. Second, all three can be assigned to IKdfRecord, and GetNummer returns the Nummer field. Third, numbering an array of TKDTextTrigger or TKDCynetoPager from 1 leaves 1, 2, 3 in the array itself. Fourth, firstNummer 65533 with three records succeeds while 65534 throws and leaves the array unchanged. Fifth, an empty array is accepted, even with firstNummer 65535. Finally, the lookup returns the right index for a present number and −1 for a missing one.

@@ -3,9 +3,10 @@
  * entries that pair an enum value with a text. Each nested struct in Kdf uses sequential layout
  * with Pack = 1, so its marshalled bytes follow the field order with no padding. Fixed-length
  * arrays are inlined through ByValArray with a SizeConst. Most records begin with an Ident byte
- * and a ushort Nummer and end with a CheckSum byte. The records that implement IKdfRecord let code
- * holding only that interface read and set Nummer and set CheckSum without knowing the rest of the
- * layout. TKDHeader combines a FixHeaderInfo with DATAFIELDNUM datafield entries.
+ * and a ushort Nummer and end with a CheckSum byte, and every such record implements IKdfRecord.
+ * That lets code holding only the interface read and set Nummer and set CheckSum without knowing
+ * the rest of the layout, and Kdf numbers or searches whole arrays of records through it in place.
+ * TKDHeader combines a FixHeaderInfo with DATAFIELDNUM datafield entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,13 +208,51 @@
 
         /// <summary>
         /// The implementers are structs, so a call through an IKdfRecord reference changes a boxed
-        /// copy. To keep SetNummer or SetChecksum changes, marshal from that same reference.
+        /// copy. To keep SetNummer or SetChecksum changes, marshal from that same reference. For
+        /// arrays of records, use Renumber and IndexOfNummer, which work on the elements in place.
         /// </summary>
         public interface IKdfRecord
         {
             void SetNummer(ushort _nummer);
             ushort GetNummer();
             void SetChecksum(byte _checksum);
+        }
+
+        /// <summary>
+        /// Numbers the records consecutively starting at firstNummer, in place. Because T is
+        /// constrained to a struct, each call reaches the array element itself and not a boxed
+        /// copy. Throws ArgumentOutOfRangeException before changing anything if the last number
+        /// would exceed ushort.MaxValue, so the numbers never wrap around to 0. An empty array is
+        /// left as it is.
+        /// </summary>
+        public static void Renumber<T>(T[] records, ushort firstNummer) where T : struct, IKdfRecord
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            if (records.Length > 0 && (long)firstNummer + records.Length - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("firstNummer", "The record numbers do not fit into 16 bits.");
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i].SetNummer((ushort)(firstNummer + i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first record whose Nummer equals nummer, or -1 if there is
+        /// none. The index lets the caller change the found record in place.
+        /// </summary>
+        public static int IndexOfNummer<T>(T[] records, ushort nummer) where T : struct, IKdfRecord
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].GetNummer() == nummer)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -567,11 +606,11 @@
         };
 
         /// <summary>
-        /// Packs to 75 bytes. It has Ident, Nummer and CheckSum but does not implement IKdfRecord,
-        /// so interface-based code cannot number it.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDAllgemein
+        /// Packs to 75 bytes. Like the other records with Ident, Nummer and CheckSum, it implements
+        /// IKdfRecord; the methods add no fields, so the layout is unaffected.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDAllgemein : IKdfRecord
         {
             public byte Ident;
             public ushort Nummer;
@@ -613,14 +652,19 @@
             public byte Zentralennummer;    //Portnummer fuer Pondus, daher vmtl nicht relevant
             public uint FbfOption;          //fest WBFOp_CTRLSTACK 0x80000000, oder Nur WBFOp_CTRLSTACK maskiert WBFOp_EVALSTACK_WIBOND = 0x5FFFFFFF
             public byte CheckSum;           //muss neu gebildet werden
+
+            public void SetNummer(ushort _nummer) { Nummer = _nummer; }
+            public ushort GetNummer() { return Nummer; }
+            public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
         };
 
                 
         /// <summary>
-        /// 11 bytes. Like TKDAllgemein and TKDSio, it does not implement IKdfRecord.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDCode
+        /// 11 bytes. Like TKDAllgemein and TKDSio, it implements IKdfRecord; GetNummer and
+        /// SetNummer work on the raw Nummer field.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDCode : IKdfRecord
         {
             public byte Ident;
             public ushort Nummer; // wird intern ggf. durch zwei geteilt
@@ -631,6 +675,10 @@
             public byte DigBit;//Punkt f blnkt an (fest??)
             public byte Attr;//= 3 KDCODE_BLINK??==UI_ATTR_HATLINE?? UI_ATTR_HATLINE=0x0020
             public byte CheckSum;	//muss neu gebildet werden
+
+            public void SetNummer(ushort _nummer) { Nummer = _nummer; }
+            public ushort GetNummer() { return Nummer; }
+            public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
         };
 
         /// <summary>
@@ -646,10 +694,11 @@
         };
 
         /// <summary>
-        /// 21 bytes. Its Baud is 32-bit, unlike TKDAllgemein.SIObaud.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDSio
+        /// 21 bytes. Its Baud is 32-bit, unlike TKDAllgemein.SIObaud. It implements IKdfRecord
+        /// like the other records with Ident, Nummer and CheckSum.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDSio : IKdfRecord
         {
             public byte Ident;
             public ushort Nummer;
@@ -662,6 +711,10 @@
             public UInt32 Option1;
             public UInt32 Option2;
             public byte CheckSum;
+
+            public void SetNummer(ushort _nummer) { Nummer = _nummer; }
+            public ushort GetNummer() { return Nummer; }
+            public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
         };
 
     }
